The pause screen has a sound button that slides in with the other pause buttons, but pressing it does nothing. Players have no way to silence the background music, the level-complete clip or the fail track during a level. The sound button should work as an on/off toggle while the game is paused. The choice should be remembered, so the next level starts muted or unmuted as the player left it. The button should also look different while sound is off, so the current state is clear.

Start finds PSound alongside the other pause buttons and parks it below the screen at y -0.4. It is sized to 218 by 84 design pixels. When the pause button is pressed, Update slides it to y 0.33 over 0.70 s with the rest of the pause menu, and the resume branch slides it back down. That is all the class does with it. The mouse-press block tests PRestart, PResume, PHome, PSettings, PMgames and the end-screen buttons, but has no test for PSound. The button is drawn and animated but does nothing, and the game has no way to turn its audio off.

The file plays sound from three places. BgSource is the main camera's AudioSource and carries the background music. LevelComplet plays LCAudio through AudioSource.PlayClipAtPoint and then switches BgSource to the level-up loop. LevelFail plays LCAudio the same way and then switches BgSource to the fail track with looping turned off. Two of these places use a temporary one-shot object and the music uses the camera's own source, so muting BgSource alone would miss the one-shot clips. AudioListener.volume scales everything the listener hears, and that covers all three paths with one assignment. I am choosing it over AudioListener.pause. Pause is meant for suspending playback, and a muted game should keep its music position as though it were still playing, not freeze it.

The state needs to survive scene loads. Retry, restart and next all call Application.LoadLevel, and a mute that resets on every load would be irritating. The file already keeps everything it carries across runs in PlayerPrefs, such as SelectedCycle, TotalMoney and TotalUnlockedlevels, so the toggle belongs there as well. I will use a new key, "SoundOn", and keep its name in a private constant so the read and the write cannot drift apart. I read it with PlayerPrefs.GetInt and a default of 1. An unset key then means sound on, which keeps every existing install exactly as it sounds today. No existing key or stored value changes meaning.

The runtime state is a private bool, SoundOn. One small method applies it: it sets AudioListener.volume to 1 or 0 and tints PSound. Start calls that method right after PSound is found and sized, so the saved state takes effect before HeatEffect or any music change can run. The click handler flips the bool, writes the key and calls the same method. With only one place that turns the state into volume and colour, the start state and the toggled state cannot disagree.

For the visual cue I keep PSound's colour exactly as the scene sets it. I copy it into a field in Start before anything can change it, and restore that copy whenever sound is on. While muted, the button gets the same colour with red, green and blue multiplied by a public SoundOffTint, which defaults to 0.5. Alpha stays unchanged, so the button stays visible but darker. Scaling the stored colour instead of writing a fixed grey respects whatever tint the artist gave the button. Making the factor public lets it be adjusted in the inspector without touching code. I am not swapping in a second texture, because none is referenced anywhere and I would have to invent an asset.

The click test sits with the other pause-screen tests. It uses the same form as PResume and PHome: the screen rectangle must contain Input.mousePosition, and PParent must be active in the hierarchy. PRestart and PMgames skip the parent check. I follow the stricter siblings, because a sound toggle firing from an off-screen position would be worse than a useless press. I insert it just before the PHome test, so the new branch runs after resume. Since each button has its own if, the order only matters if two rectangles overlap. PResume sits at x 0.74 and PSound at x 0.43, so they do not.

Timing while paused needs a check. CallThePause sets Time.timeScale to 0 after 0.9 s. Update still runs every frame at a zero time scale, and Input.GetMouseButtonDown still reports presses. The toggle therefore works throughout the pause, which is when the player can see the button. Changing AudioListener.volume does not depend on the time scale either. The toggle needs no change to the time scale, and it leaves the CallThePause invoke alone.

There is one edge case after resume. The resume branch moves PSound back to y -0.4 but never deactivates PParent, so the parent check alone would still pass afterwards. What protects the game is the rectangle: at y -0.4 the button's screen rect lies below the visible area, so no press can land inside it. During the 0.10 s slide-out a very fast second press could still catch it. That would be a real press on a visible button, and toggling then is acceptable.

Another edge case is the pause slide-in. The pause branch starts PSound moving from -0.4 to 0.33 over 0.70 s, and the press that opened the pause is the same frame's press. During that frame PSound is still far off screen, so the pause press cannot toggle sound by accident. PauseHUD sits at x 0.93, y 0.87 and PSound's target is x 0.43, y 0.33, so their rectangles do not overlap once the slide finishes either.

AudioListener.volume is static and survives scene loads. After a player mutes and then goes Home, the menu scene will probably stay silent as well, unless it sets the volume itself. That fits a preference stored in PlayerPrefs, and it is probably what a player expects. In the other direction, Start sets the volume to 1 whenever SoundOn is true. If some other scene lowered the listener volume on purpose, this class now raises it back to full. I believe nothing does that today, but it still has to be checked against the menu and store scenes.

Here is a first example, on an install that has never used the toggle. PlayerPrefs.GetInt for "SoundOn" with default 1 returns 1, so SoundOn is true, the volume is 1 and PSound keeps its scene colour. The level sounds exactly as it does today. The player then pauses and presses the sound button. SoundOn becomes false, "SoundOn" is stored as 0, and the volume drops to 0. If the scene colour is the usual GUITexture grey of 0.5, 0.5, 0.5, 0.5, the button becomes 0.25, 0.25, 0.25, 0.5.

The second example covers what happens when the level ends after that. The player resumes and finishes the level. LevelComplet still calls PlayClipAtPoint with LCAudio and starts the level-up loop on BgSource, but nothing is heard because the listener volume is 0. The player presses Next, VehicleSel loads, and the next level's Start reads 0, sets SoundOn to false and mutes again before the task banner's 5 s timer runs. Under the present lines, the same press on PSound changes nothing and every clip plays at full volume.

No existing name changes. The setup that builds the manager, sets GameManger and LCAudio, builds NewGameMangerScript rather than this class, and the tests that read and set SalesFinihed and TargetSale are untouched by this, because the new fields are private apart from the tint factor, which has a default. The header comment at the top of the class describes what Update tests and opens, so I add one sentence there about the sound button and its saved setting. Nothing else in the class needs to change for this.

A test should pin down four things. With the key deleted, starting the level leaves AudioListener.volume at 1. A simulated press inside PSound's rectangle while PParent is active sets the key to 0 and the volume to 0, and a second press puts both back to 1. The same press with PParent inactive changes neither. Finally, a fresh Start with the key at 0 begins muted, and PSound's red channel is half of its scene value.

@@ -5,7 +5,8 @@
  * sales counter, tests each mouse press against the GUITexture buttons, and checks for time
  * running out or the sales target being met. The LevelCompleted and LevelFailed flags make sure
  * only the first end condition opens its screen. FixedUpdate pulses the alpha of the alert
- * graphics.
+ * graphics. The pause screen's sound button mutes or unmutes all game audio, and the choice is
+ * kept in PlayerPrefs so later levels start the same way.
  */
 using UnityEngine;
 
@@ -109,6 +110,23 @@
 	//////////////////////////////////////
 	public GUITexture HelpBG;
 	public GUITexture StartBtn;
+	//////SOUND TOGGLE ON THE PAUSE SCREEN
+	/// <summary>
+	/// PlayerPrefs key for the sound setting: 1 or unset means sound on, 0 means muted.
+	/// </summary>
+	private const string SoundPrefKey = "SoundOn";
+	/// <summary>
+	/// Whether game audio is audible; read in Start and flipped by the PSound button.
+	/// </summary>
+	private bool SoundOn;
+	/// <summary>
+	/// PSound's colour as the scene sets it, kept so the button can be restored after dimming.
+	/// </summary>
+	private Color PSoundOnColor;
+	/// <summary>
+	/// Multiplier for PSound's red, green and blue while muted; alpha is left as it is.
+	/// </summary>
+	public float SoundOffTint = 0.5f;
 	//////////////////////////////////////
 
 	void Start () {
@@ -179,6 +197,10 @@
 		GuiTextureSizer(PRestart,218f,84f);
 		GuiTextureSizer(PMgames,218f,84f);
 		GuiTextureSizer (PSound, 218f, 84f);
+		// An unset key reads as the default 1, so sound stays on until the player turns it off.
+		PSoundOnColor = PSound.color;
+		SoundOn = PlayerPrefs.GetInt (SoundPrefKey, 1) != 0;
+		ApplySound ();
 
 		LCParent = GameObject.Find ("LCParent");
 		LCNext = GameObject.Find ("LCNext").guiTexture;
@@ -370,6 +392,14 @@
 				iTween.MoveTo(PBG.gameObject,iTween.Hash("x",0.24f,"y",-1.4f,"time",0.01f,"easetype",iTween.EaseType.spring));
 				iTween.MoveTo(PResume.gameObject,iTween.Hash("x",0.74f,"y",-1.4f,"time",0.01f,"easetype",iTween.EaseType.spring));
 			}			
+			if (PSound.GetScreenRect().Contains(Input.mousePosition) && PParent.activeInHierarchy)
+			{
+				print("snd");
+				// Works while paused too, since Update keeps running at timeScale 0.
+				SoundOn = !SoundOn;
+				PlayerPrefs.SetInt (SoundPrefKey, SoundOn ? 1 : 0);
+				ApplySound ();
+			}
 			if (PHome.GetScreenRect().Contains(Input.mousePosition) && PParent.activeInHierarchy)
 			{
 				Time.timeScale=1f;
@@ -564,6 +594,24 @@
 	void HideTask() {
 			TaskText.enabled=false; 
 			TaskBG.enabled=false; }
+
+	/// <summary>
+	/// Applies SoundOn: AudioListener.volume silences the background music, the level-complete
+	/// clip and the fail track together, and PSound is dimmed by SoundOffTint while muted.
+	/// AudioListener.volume is static, so the setting also carries into the next scene.
+	/// </summary>
+	void ApplySound () {
+		AudioListener.volume = SoundOn ? 1f : 0f;
+		if (SoundOn)
+			PSound.color = PSoundOnColor;
+		else
+			PSound.color = new Color (
+				PSoundOnColor.r * SoundOffTint,
+				PSoundOnColor.g * SoundOffTint,
+				PSoundOnColor.b * SoundOffTint,
+				PSoundOnColor.a
+			);
+	}
 	
 	/// <summary>
 	/// Scales a design-size width and height to the current screen with zero inset offset, so the
